Facing angles go wrong when a character's "Position" path starts by standing still. Every leading segment whose keys share a position faces angle 0, an arbitrary direction. The character snaps to it, then turns toward where it actually goes. A two-key path whose keys coincide takes its angle from a zero-length direction. A path that never moves reports a fixed facing of 0 at every enabled time.

Wanted: a character that stands before moving should already face its first real direction. A path that never moves should report no self-rotation at all, and the helper should count as inactive for it.

Today EnsureWaySections builds way sections in two separate branches. With exactly two keys it makes one LineSection whose angle is GetRotationForDirection from the first position to the second, and it never checks whether the two positions are the same. With three or more keys it walks the inner keys and carries prevIntervalAngle along. When the incoming pair of keys is nearly equal it reuses prevIntervalAngle, which starts at 0.0f. The comment says so directly: "Before any angle is known, that value is 0."

So every segment before the first moving one gets facing 0. That value has nothing to do with the path. It is just the initial value of a local variable. For a character that waits at its start point before walking off, the effect is visible. It faces 0 while it waits, then the arc at the first pivot turns it from 0 to the real heading. A path whose keys all coincide gets nothing but 0-degree lines and zero-turn arcs, yet IsActive is true and TryGetSelfRotation returns true with 0.

The two-key branch has the same gap in a worse form. When both keys share a position, the direction handed to GetRotationForDirection has zero length. The angle is then whatever that extension gives for such a vector, which is probably 0 and possibly NaN. Neither is a real facing.

The fix is to settle one angle per segment before any sections are built. A segment whose two keys are nearly equal has no direction of its own, and it keeps the angle of the segment before it. That is exactly what the loop does today through prevIntervalAngle. Segments before the first moving one take that first moving segment's angle. If no segment moves at all, there is no direction to face and no way sections are built.

I put this in a small static helper, TryResolveSegmentAngles. It takes the key positions as a Vector2 array and returns false when nothing moves. It uses the same EqualsApproximate test and the same GetRotationForDirection call with IsometricMath.DefaultScreenToWorldProjection as the present loop, so the definition of "standing still" and the angle convention stay unchanged. It runs two passes. The first pass computes directions and propagates them forward once the first moving segment is found. The second pass backfills the leading stationary segments.

I considered simply changing the 0.0f seed to a look-ahead value inside the existing loop. That would still need a scan ahead for the first moving pair and a separate fix for the two-key branch. The loop would also keep computing both its incoming and outgoing angles from keyframe values. With a resolved array, the incoming angle at inner key i is segmentAngles[i - 1] and the outgoing one is segmentAngles[i]. The begin, end and curr bookkeeping disappears. The `Keyframe<Vector2> end = null` trick goes too, along with its comment that end is the last keyframe after the loop. The final line now reads the last key's time directly, with the angle segmentAngles[keyframesCount - 2].

With the resolved array, the two-key case no longer needs its own branch. The loop runs from 1 while i is below keyframesCount - 1, so with two keys it does not run. The closing line then spans from the first key's time to the second key's time with segmentAngles[0]. When the two keys differ, that is the same single LineSection as before. When they coincide, the helper returns false and no way section exists.

Raw sections lose their special case as well. The general raw loop already covers two keys. It makes one RawSection with the distance between keys 0 and 1 over the same two times, which is what the removed branch produced. Raw sections are still built whether or not rotation is enabled or the path moves, so TryGetRecommendedPathFrames behaves as before.

For the middle of a path I must check that nothing changes. Take a segment that is degenerate after some moving segment. The old loop reuses prevIntervalAngle, which holds the settled angle of the previous segment. The helper copies segmentAngles[i - 1], which is the same value. The ArcSection end angle was prevIntervalAngle, the settled outgoing segment, and now it is nextAngle = segmentAngles[i]. The before and after windows, the tempTimeBegin > timeBegin check and the zero-length arc skip stay exactly as they are.

Example one: three keys at times 0, 1 and 2 seconds, positions (0,0), (0,0) and (100,0), with before and after windows of 0.25 seconds. Call θ the rotation for the direction from (0,0) to (100,0). Today this gives a line over [0, 0.75) at 0, an arc over [0.75, 1.25) turning from 0 to θ, and a line over [1.25, 2) at θ. With the new lines it gives a line at θ, an arc from θ to θ, and a line at θ. The character faces its real heading the whole time and does not turn at all.

Example two: two keys at the same position with enabled true somewhere. Today there is one LineSection whose angle comes from a zero-length direction, IsActive is true, and TryGetSelfRotation reports that angle. With the new lines waySections stays the cached empty array. IsActive becomes false, and TryGetSelfRotation returns false with NaN at every time. This change is deliberate and callers will see it. The character widget checks IsActive before it uses the helper, so a motionless path now makes it skip self-rotation. That is the wanted outcome.

Positions are copied into a Vector2 array once, right after the key count check. The helper then does not depend on the exact collection type of ReadonlyKeys. The loop still reads frames straight from keyframesList through AnimationUtils.FramesToSeconds, so the time values keep their present types. The before and after getters are now created for two-key paths too. They are never queried there, because the loop body does not run.

Comments have to follow the new behaviour. The IsActive comment says way sections need two Position keys and a true enabled value, and the class header says they need a true enabled value. They now also need the path to move at least once. The old comments about the 0 seed and about end being the last keyframe go with the code they describe.

A test should cover four cases. First, a leading stationary segment takes the first real heading. Second, a stationary segment in the middle keeps the previous heading, the same as today. Third, an all-stationary path with two keys or with more reports IsActive false and no rotation, while TryGetRecommendedPathFrames still returns a section, with 0 frames for a zero-length path. Fourth, a plain moving two-key path gives the same single angle as before.

@@ -2,7 +2,8 @@
  * Derives facing angles and recommended frame counts over time from the "Position" animator of one
  * animation on a widget. EnsureWaySections builds the sections lazily on the first query and
  * caches them until Reset. Way sections (straight lines and turning arcs) give rotation, and they
- * exist only if the bool "enabled" animator is true at some key. Raw sections, one per pair of
+ * exist only if the bool "enabled" animator is true at some key and at least two keys lie at
+ * different positions, since a path that never moves has no direction. Raw sections, one per pair of
  * consecutive keyframes, hold path length for frame estimates. Queries binary-search the sections
  * by time through WaySection.CompareTo.
  */
@@ -37,7 +38,8 @@
 			{
 				EnsureWaySections();
 				// True only when rotation sections were built. That needs at least two Position
-				// keys and at least one true enabled value.
+				// keys, at least one true enabled value and at least two keys at different
+				// positions.
 				return waySections?.Count > 0;
 			}
 		}
@@ -120,65 +122,28 @@
 			if (keyframesCount < 2)
 				return;
 
-			// With two keys there is one straight line facing from the first position to the
-			// second, plus one raw section.
-			if (keyframesCount == 2)
-			{
-				var begin = keyframesList[0];
-				var end = keyframesList[1];
-				var beginTime = AnimationUtils.FramesToSeconds(begin.Frame);
-				var endTime = AnimationUtils.FramesToSeconds(end.Frame);
-
-				if (anySection)
-				{
-					float angle = begin.Value.GetRotationForDirection(end.Value, IsometricMath.DefaultScreenToWorldProjection);
-
-					waySections = new[] { new LineSection(beginTime, endTime, angle) };
-				}
-
-				float distance = begin.Value.GetDistanceForDirection(end.Value, IsometricMath.DefaultScreenToWorldProjection);
-
-				rawSections = new[] { new RawSection(distance, beginTime, endTime) };
-
-				return;
-			}
-
-			if (anySection)
+			var positions = new Vector2[keyframesCount];
+			for (int i = 0; i < keyframesCount; ++i)
+				positions[i] = keyframesList[i].Value;
+
+			// A path whose keys all lie at nearly the same position never gives a direction to
+			// face, so it gets no way sections. Raw sections are still built below.
+			if (anySection && TryResolveSegmentAngles(positions, out var segmentAngles))
 			{
 				var beforeValue = AnimatorPropertyGetter.Create<float>(target, timeBeforeAnimatorName, animationId);
 				var afterValue = AnimatorPropertyGetter.Create<float>(target, timeAfterAnimatorName, animationId);
 				var waySectionsList = new List<WaySection>(2 * (keyframesCount - 1));
-				var begin = keyframesList[0];
-				Keyframe<Vector2> end = null;
-				var timeBegin = AnimationUtils.FramesToSeconds(begin.Frame);
-				var prevIntervalAngle = 0.0f;
-
+				var timeBegin = AnimationUtils.FramesToSeconds(keyframesList[0].Frame);
+
+				// With two keys the loop does not run and the whole path is one straight line.
 				for (int i = 1; i < keyframesCount - 1; ++i)
 				{
-					var curr = keyframesList[i];
-					end = keyframesList[i + 1];
-					var timePivot = AnimationUtils.FramesToSeconds(curr.Frame);
-					var timeEnd = AnimationUtils.FramesToSeconds(end.Frame);
-					float angle;
-					// Two keys at nearly the same position have no direction, so the previous
-					// angle is reused. Before any angle is known, that value is 0.
-					if (begin.Value.EqualsApproximate(curr.Value))
-					{
-						angle = prevIntervalAngle;
-					}
-					else
-					{
-						angle = begin.Value.GetRotationForDirection(curr.Value, IsometricMath.DefaultScreenToWorldProjection);
-					}
-
-					if (curr.Value.EqualsApproximate(end.Value))
-					{
-						prevIntervalAngle = angle;
-					}
-					else
-					{
-						prevIntervalAngle = curr.Value.GetRotationForDirection(end.Value, IsometricMath.DefaultScreenToWorldProjection);
-					}
+					var timePivot = AnimationUtils.FramesToSeconds(keyframesList[i].Frame);
+					var timeEnd = AnimationUtils.FramesToSeconds(keyframesList[i + 1].Frame);
+					// At each inner key the facing turns from the incoming segment's angle to
+					// the outgoing segment's angle.
+					var angle = segmentAngles[i - 1];
+					var nextAngle = segmentAngles[i];
 
 					var tempTimeBegin = timePivot - beforeValue.GetValue(timePivot);
 					// If the before-window reaches back past the current start, no line is added
@@ -193,16 +158,14 @@
 					// An arc of zero length is skipped.
 					if (!timeBegin.EqualsApproximate(tempTimeEnd))
 					{
-						waySectionsList.Add(new ArcSection(timeBegin, tempTimeEnd, angle, prevIntervalAngle));
+						waySectionsList.Add(new ArcSection(timeBegin, tempTimeEnd, angle, nextAngle));
 						timeBegin = tempTimeEnd;
 					}
-
-					begin = curr;
 				}
 
-				// With three or more keys the loop ran at least once, so end is the last keyframe.
-				var timeEnd2 = AnimationUtils.FramesToSeconds(end.Frame);
-				waySectionsList.Add(new LineSection(timeBegin, timeEnd2, prevIntervalAngle));
+				// The last segment ends with a straight line up to the last key.
+				var timeLast = AnimationUtils.FramesToSeconds(keyframesList[keyframesCount - 1].Frame);
+				waySectionsList.Add(new LineSection(timeBegin, timeLast, segmentAngles[keyframesCount - 2]));
 				waySectionsList.TrimExcess();
 				waySections = waySectionsList;
 			}
@@ -221,6 +184,44 @@
 				prevTime = currTime;
 				previousKeyframe = curr;
 			}
+		}
+
+		/// <summary>
+		/// Gives one facing angle per segment between consecutive keys. A segment whose keys lie at
+		/// nearly the same position has no direction of its own: it keeps the angle of the segment
+		/// before it, and segments before the first moving one take the angle of that first moving
+		/// segment. Returns false when no segment moves at all.
+		/// </summary>
+		private static bool TryResolveSegmentAngles(Vector2[] positions, out float[] segmentAngles)
+		{
+			var segmentsCount = positions.Length - 1;
+			segmentAngles = new float[segmentsCount];
+			var firstMoving = -1;
+			for (int i = 0; i < segmentsCount; ++i)
+			{
+				if (positions[i].EqualsApproximate(positions[i + 1]))
+				{
+					// Leading stationary segments are filled below, once a direction is known.
+					if (firstMoving != -1)
+						segmentAngles[i] = segmentAngles[i - 1];
+				}
+				else
+				{
+					segmentAngles[i] = positions[i].GetRotationForDirection(positions[i + 1], IsometricMath.DefaultScreenToWorldProjection);
+					if (firstMoving == -1)
+						firstMoving = i;
+				}
+			}
+
+			if (firstMoving == -1)
+			{
+				segmentAngles = null;
+				return false;
+			}
+
+			for (int i = 0; i < firstMoving; ++i)
+				segmentAngles[i] = segmentAngles[firstMoving];
+			return true;
 		}
 
 		private abstract class WaySection : IComparable<double>
